The node factory keeps a registry of live nodes, but it cannot say which of them carry a particular feature. Anyone who wants every node with, for example, a node-id feature must copy the whole registry and ask each node in turn. Cleaned-up nodes must also be kept out of that answer by hand. The factory should be able to answer this directly, for any feature id, in a stable order. It should also be able to return the matching features themselves. Cleaned-up nodes must never appear, and replacing a feature must not list a node twice.

Today the factory has a single structure, the `nodes` dictionary from `NID` to `INode`. `Create` fills it, `GetNodeById` reads it and `AllNodes` copies its values. The only other place that touches it is `DoCleanup` on the nested `Node`, which removes its own entry. Each node keeps its features in a private dictionary keyed by `FeatureID`, and `SetFeature` overwrites by id. The registry knows which nodes exist but not what they hold. So "which live nodes have feature X" needs a call to `AllNodes()`, which allocates a full copy of the registry, and then `HasFeature` on every entry.

That question comes up naturally for this factory. Every node is created here, and the factory alone decides which nodes are live. The topology engine and the tests create many nodes through it and then look for ones with particular features, such as nodes with `NodeFeatures.NodeID`. A full scan gives the right answer but costs time proportional to the whole registry on every query. The factory already sees each feature arrive, so it can keep that answer current as nodes change.

I want a second structure in the factory, `nodesByFeature`, mapping a feature id to the list of registered nodes that carry it. Two new public methods read it. `NodesWithFeature(int featureId)` returns a copied list of those nodes, or an empty sequence when no registered node has that id. `FeaturesWithId<T>(int featureId)` returns, in the same order, the features of type `T` that those nodes hold under that id. Both return fresh lists, as `AllNodes` does, so a caller can create or clean up nodes while walking the result. I add them to the concrete class and not to `INodeFactory`. The interface lives elsewhere and other implementations may depend on it. Tests and the example build `new NodeFactory()` directly, so the methods are reachable there, though the engine sees the factory only as an `INodeFactory`.

Keeping the index correct comes down to two events. A node gains a feature id it did not have before, and a node leaves the registry. `SetFeature` is where features arrive. It now records whether the id was already present before it stores the feature, and only for a new id does it call the factory's private `IndexFeature`. Replacing a feature under an id the node already holds leaves the index alone. That is correct, because the node was already listed for that id, and it keeps a node from appearing twice. `DoCleanup` is where nodes leave. It now acts on the result of `factory.nodes.Remove(Id)`, and only when the node really was registered does it call `UnindexNode` with the node's feature ids. A second cleanup of the same node is then a no-op, as it effectively is today.

There is one more case. `DoCleanup` deliberately leaves a node's features and links in place, and I keep that. The node stays a usable object, and code may still read from it after cleanup. But such a node could still get a new feature later. If `IndexFeature` indexed unconditionally, that node would reappear in the index while missing from `nodes`, and the two structures would disagree. So `IndexFeature` first checks `nodes.ContainsKey(node.Id)` and does nothing for an unregistered node. This works because ids come from `++lastId` and are never reused, so a cleaned-up id can never belong to a new registered node.

That registration check forces a small reordering in `Create`. Today the node gets its `IpAddressList` and `MacAddressList` before `nodes.Add` runs. With the check in place, those two starting features would never be indexed. I move `nodes.Add` to just after construction and set the two features afterwards, so they are indexed like any later feature. A caller cannot see the difference: `Create` still returns a registered node with both features. `nodes.Add` cannot collide, because the id is fresh. I update the comment on those two calls to say why they come after registration.

I considered two simpler designs first. One was a `NodesWithFeature` that simply filters `nodes.Values` with `HasFeature`. It would be one line, but it only moves the scan inside the factory and gives nothing a caller could not write. The other was an index of `NID`s in a `HashSet` per feature id. Removal would be cheap, but the order of results would depend on hashing, not on anything a caller can reason about. A `List<INode>` per id keeps results in the order in which nodes first gained that feature id. That is stable and easy to describe. Removal is linear in the list, but it happens only on cleanup, and cleanup is far rarer than lookup. When a list becomes empty I drop its key, so `NodesWithFeature` behaves the same for a feature nobody has ever set and for one whose last holder was cleaned up.

The order is worth stating exactly, because it is not creation order. Suppose node 1 and node 2 are created, then node 2 gets a `NodeFeatures.NodeID` feature, then node 1 does. `NodesWithFeature(NodeFeatures.NodeID)` returns node 2 and then node 1. Today the same question, asked by filtering `AllNodes()`, gives whatever order the registry enumerates. Under the new code the answer is fixed by the sequence of `SetFeature` calls.

Now take the same two nodes through a cleanup. After node 2's `DoCleanup`, today `GetNodeById` for id 2 throws `KeyNotFoundException`, but node 2 still answers `HasFeature(NodeFeatures.NodeID)` with true. So anyone holding an old reference to node 2 and scanning by hand must remember that it is no longer registered. Under the new code, `NodesWithFeature(NodeFeatures.NodeID)` returns only node 1. If node 2 is later given some other feature, it still does not come back, because `IndexFeature` sees that id 2 is not in `nodes`.

`FeaturesWithId<T>` reuses the node's own `GetFeature<T>(featureId)`, so it follows the same type rule as that method. A node whose feature under that id is not a `T` contributes nothing, and is skipped rather than failing. That keeps the typed lookup consistent with what a caller would get by asking each node directly. It relies on the `HasValue` and `Value` members of `Maybe`, which the node class already uses.

Nothing that callers do today changes. `Create`, `GetNodeById` and `AllNodes` return what they returned before, and `AllNodes` still copies `nodes.Values`. `SetFeature` still ignores null and still replaces by id. `DoCleanup` still unregisters the node and still leaves its features and links alone. The only visible additions are the two new public methods. The header comment says nodes reference the factory "only to reach that registry", which will now be false, so I reword it to mention the feature index. I also rewrite the comment inside `DoCleanup` to cover the unindexing.

Tests should pin down several things. A fresh node is listed under the feature ids of `IpAddressList` and of `MacAddressList`. Replacing a feature does not list a node twice. Results come back in order of first gain, not creation order. A cleaned-up node disappears from every feature's list. Cleaning up twice is harmless. A cleaned-up node that gains a new feature is not re-indexed. A feature id whose last holder is cleaned up returns an empty sequence. `FeaturesWithId<T>` skips features of the wrong type. Finally, changing the registry while enumerating a returned list must not throw, since the results are copies.

@@ -2,7 +2,9 @@
  * Creates nodes with sequential ids and keeps every created node in a registry until that node's
  * DoCleanup removes it. Each node stores features keyed by FeatureID, so setting a feature
  * replaces any earlier one with the same id. Each node also keeps its links in a LinksStorage,
- * which drops duplicates. Nodes hold a reference back to the factory only to reach that registry.
+ * which drops duplicates. The factory also indexes registered nodes by the feature ids they carry,
+ * so the nodes holding a given feature can be found without scanning the whole registry. Nodes
+ * hold a reference back to the factory only to reach that registry and its feature index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
     public sealed class NodeFactory : INodeFactory
     {
         private readonly Dictionary<NID, INode> nodes = new Dictionary<NID, INode>();
+        private readonly Dictionary<int, List<INode>> nodesByFeature = new Dictionary<int, List<INode>>();
         private int lastId;
 
         public INode Create()
@@ -21,10 +24,11 @@
             // The pre-increment makes the first id 1, never the default NID value of 0, and ids
             // are not reused after cleanup.
             var node = new Node(this, new NID(++lastId));
-            // Every new node starts with fresh IpAddressList and MacAddressList features.
+            nodes.Add(node.Id, node);
+            // Every new node starts with fresh IpAddressList and MacAddressList features, set after
+            // registration so that they are indexed like any later feature.
             node.SetFeature(new IpAddressList());
             node.SetFeature(new MacAddressList());
-            nodes.Add(node.Id, node);
             return node;
         }
 
@@ -38,6 +42,58 @@
         public IEnumerable<INode> AllNodes()
         {
             return nodes.Values.ToList();
+        }
+
+        public IEnumerable<INode> NodesWithFeature(int featureId)
+        {
+            // Registered nodes carrying the feature, in the order they first gained that feature id.
+            List<INode> indexed;
+            return nodesByFeature.TryGetValue(featureId, out indexed)
+                ? indexed.ToList()
+                : Enumerable.Empty<INode>();
+        }
+
+        public IEnumerable<T> FeaturesWithId<T>(int featureId)
+        {
+            // Nodes whose feature under this id is not a T contribute nothing.
+            return NodesWithFeature(featureId)
+                .Select(node => node.GetFeature<T>(featureId))
+                .Where(feature => feature.HasValue)
+                .Select(feature => feature.Value)
+                .ToList();
+        }
+
+        private void IndexFeature(INode node, int featureId)
+        {
+            if (!nodes.ContainsKey(node.Id))
+            {
+                // Cleaned-up nodes keep their features but are no longer part of the registry,
+                // so they stay out of the index as well.
+                return;
+            }
+            List<INode> indexed;
+            if (!nodesByFeature.TryGetValue(featureId, out indexed))
+            {
+                indexed = new List<INode>();
+                nodesByFeature.Add(featureId, indexed);
+            }
+            indexed.Add(node);
+        }
+
+        private void UnindexNode(INode node, IEnumerable<int> featureIds)
+        {
+            foreach (var featureId in featureIds)
+            {
+                List<INode> indexed;
+                if (nodesByFeature.TryGetValue(featureId, out indexed))
+                {
+                    indexed.Remove(node);
+                    if (indexed.Count == 0)
+                    {
+                        nodesByFeature.Remove(featureId);
+                    }
+                }
+            }
         }
 
         private sealed class Node : INode, INodeCleanup
@@ -83,7 +139,13 @@
             {
                 if (feature != null)
                 {
+                    var isNew = !features.ContainsKey(feature.FeatureID);
                     features[feature.FeatureID] = feature;
+                    if (isNew)
+                    {
+                        // Replacing a feature keeps the node's existing index entry for that id.
+                        factory.IndexFeature(this, feature.FeatureID);
+                    }
                 }
             }
 
@@ -114,9 +176,12 @@
 
             public void DoCleanup()
             {
-                // Only unregisters the node from the factory; its features and links are left in
-                // place.
-                factory.nodes.Remove(Id);
+                // Unregisters the node from the factory and drops it from the feature index; its
+                // features and links are left in place.
+                if (factory.nodes.Remove(Id))
+                {
+                    factory.UnindexNode(this, features.Keys);
+                }
             }
         }
     }
